The Outlook message wrapper exposes the CC and BCC recipients as address arrays and as "; "-joined strings, but the To recipients only as display names. Code that needs the actual To e-mail addresses has to filter the recipient list itself. It should get them the same way it gets the CC and BCC addresses.

Today the wrapper has three views of recipients by type. `RecipientsDisplayName` keeps only To recipients, but it returns their display names and falls back to the address only when a name is empty. `CCEmailAddress` and `BCCEmailAddress` return raw addresses through the private `Addresses(RecipientType)` helper. `RecipientsCC` and `RecipientsBCC` join those addresses with "; ". No member gives the To addresses. A caller that needs them, for example to reply or to match a mailbox, has to walk `Recipients` and filter on `RecipientType.To` itself. One caller already builds a To line by hand from `Recipients`.

The smallest fitting answer is a To counterpart to the CC and BCC members: an address array built through `Addresses(RecipientType.To)` and a "; "-joined string built from that array. It matches the existing pattern exactly, so it inherits the same behaviour. `Recipient.Type` maps the reader's To type to `RecipientType.To`, and any unmapped type becomes Unknown and is excluded. I don't change `RecipientsDisplayName`. Its name-first fallback is what the document view relies on for its "to" field, and turning it into addresses would alter that output.

The edge cases are the same as for CC. A message with no To recipients gives an empty array and an empty string. A To recipient whose address is null or empty shows up as a null or empty entry, exactly as it would in `CCEmailAddress`. Like the other members, both new properties rebuild their wrappers from the lazy `Recipients` query on every access. The new members live on the concrete class. Code that only holds an `IEmail` probably cannot reach them until the interface is extended, which still has to be checked.

Take a message with To recipients "Ann" <x@a> and a nameless <y@b>, plus CC <z@c>. Today `RecipientsDisplayName` yields ["Ann", "y@b"], and the To addresses are not available directly. With the new members, the address array is ["x@a", "y@b"] and the joined string is "x@a; y@b". `RecipientsCC` stays "z@c". A test should pin these results, and also the empty string for a message with only CC recipients.

@@ -79,8 +79,18 @@
             get { return Recipients.Where(r => r.Type == RecipientType.To).Select(r => string.IsNullOrEmpty(r.DisplayName) ? r.Email : r.DisplayName).ToArray(); }
         }
 
+        /// <summary>
+        /// The e-mail addresses of the To recipients, in message order. RecipientsDisplayName gives
+        /// their display names instead.
+        /// </summary>
+        public string[] ToEmailAddress { get { return Addresses(RecipientType.To); } }
         public string[] CCEmailAddress { get { return Addresses(RecipientType.CC); } }
         public string[] BCCEmailAddress { get { return Addresses(RecipientType.BCC); } }
+        /// <summary>
+        /// With To addresses "x@a" and "y@b" the result is "x@a; y@b". With no To recipients it is
+        /// an empty string.
+        /// </summary>
+        public string RecipientsTo { get { return string.Join("; ", ToEmailAddress); } }
         /// <summary>
         /// With CC addresses "x@a" and "y@b" the result is "x@a; y@b". With no CC recipients it is
         /// an empty string.
